The wait command takes its argument on trust. A bare `wait`, or `wait soon`, throws out of the command loop and kills the host, and EngineLoop.Quit is never called. That is the opposite of how every other malformed command is treated, where a line starting with "?" is printed and the next command is read. `wait Infinity`, `wait NaN` and negative values are also passed straight to the engine loop, and an infinite wait would likely never return. A bad wait should be reported and skipped like any other bad input. Valid waits, including zero, must behave as they do today.

Today the wait case indexes args[1] and hands it straight to float.Parse with the invariant culture. The other commands guard their input. Press checks the argument count and that every path resolves before it acts. Release reports when nothing is held, and unknown words get a "?" line. Wait is the only command with no guard, so the whole class of input mistakes lands on it. If the line is just "wait", args has length 1 and args[1] throws IndexOutOfRangeException. If the argument is not a number, float.Parse throws FormatException. Neither is caught, so the exception leaves Main. The loop stops reading commands and the trailing EngineLoop.Quit is skipped, even though the comment on quit says both endings go through it.

There is a quieter problem as well. float.Parse with the invariant culture accepts "Infinity", "-Infinity" and "NaN". It also turns an overflowing literal such as "1e40" into infinity on current runtimes. All of these reach EngineLoop.Run unchanged. I have not checked how Run steps, but a loop that advances fixed steps until the requested time has passed would probably never finish for infinity. NaN compares false against everything, so it could either run nothing or never stop. A negative duration makes no sense for simulated time that only moves forward, and whatever Run does with it is an accident.

So the fix is to validate the argument the same way Press validates paths. A missing argument gets a "?" line. Text that does not parse, or parses to NaN, an infinity or a negative number, also gets a "?" line, and the command does nothing else. Zero stays allowed, because "wait 0" is a valid way to run nothing, and today it reaches Run(0) as well.

I am pulling this into a small Wait method next to Press instead of growing the switch case. It needs two early returns and a multi-line condition, which read badly inside a case label, and Press already sets the pattern of a helper that prints and returns. I am using TryParse rather than wrapping Parse in a try/catch. Catching FormatException would still let Infinity and NaN through, and it would also hide any exception thrown from inside Run itself, which should not be swallowed.

I want the set of accepted numbers to stay exactly as it is. float.Parse with no styles argument uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass that same combination to TryParse. That way "1,000" and "1e-1" are read as before. System.Globalization is already imported, so NumberStyles needs nothing new. I am checking with float.IsNaN and float.IsInfinity instead of float.IsFinite, so the code does not depend on how new the runtime is. The locale comment moves with the parse, and the header gains a line saying what SECONDS may be and that a bad one is reported.

Some examples. "wait 0.5" gives Run(0.5f) before and after. "wait" throws today; afterwards it prints "? wait needs seconds" and the loop reads the next line. "wait soon" throws FormatException today; afterwards it prints "? not a number of seconds: soon". "wait Infinity" calls Run with positive infinity today and probably hangs; afterwards it prints "? not a number of seconds: Infinity". "wait -2" reaches Run(-2f) today and is rejected with the same message afterwards. Extra arguments such as "wait 1 2" are still ignored, as they are now, because only args[1] is read.

The only differences a caller sees are the new "?" lines and that the host keeps running after a bad wait. Valid waits advance simulated time by the same amount as before, and no other command changes. A script that relied on a bad wait ending the process was relying on a crash, not on a feature.

A test should feed a script of "wait", "wait soon", "wait NaN", "wait Infinity", "wait -1", "wait 1e40", "wait 0" and "wait 0.5", then "show". It should check three things: that exactly the six bad lines produce "?" output, that the process reaches the show and exits through quit, and that the scene after the script matches a run containing only the two valid waits.

@@ -1,6 +1,7 @@
 // The host example: does Unity's part and no more. It registers the two scenes, loads S0, runs
 // frames at a fixed step of simulated time and reads typed commands from standard input:
 //   click PATH | drag PATH PATH | press PATH | release | wait SECONDS | show [PATH] | quit
+// SECONDS is a finite number, zero or more; a missing or bad one is reported and nothing runs.
 // PATH is a hierarchy path from a root object, e.g. UI/UIRoot/MainPanel/Bottom/BuyBtn; a segment
 // NAME#N is the N-th active child of that name (from 1), a plain NAME the first child of it.
 using System;
@@ -59,9 +60,7 @@
                     if (!InputSim.Release()) Console.WriteLine("? nothing pressed");
                     break;
                 case "wait":
-                    // The invariant culture reads "0.5" the same way whatever the machine's
-                    // locale.
-                    EngineLoop.Run(float.Parse(args[1], CultureInfo.InvariantCulture));
+                    Wait(args);
                     break;
                 case "show":
                     Show(args.Length > 1 ? args[1] : UI_ROOT);
@@ -92,6 +91,24 @@
             if (Find(args[i]) == null) { Console.WriteLine("? no active object at " + args[i]); return; }
         }
         act();
+    }
+
+    /// <summary>
+    /// Runs the engine for args[1] seconds of simulated time. A missing argument, text that is not
+    /// a number, NaN, an infinity or a negative value is reported with a "?" line and runs nothing.
+    /// </summary>
+    static void Wait(string[] args)
+    {
+        if (args.Length < 2) { Console.WriteLine("? wait needs seconds"); return; }
+        // The invariant culture reads "0.5" the same way whatever the machine's locale; the styles
+        // are the ones float.Parse uses by default.
+        if (!float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            Console.WriteLine("? not a number of seconds: " + args[1]);
+            return;
+        }
+        EngineLoop.Run(seconds);
     }
 
     static Vector2 Point(string path)
